Webid and Subid are cut by plain character count, at 50 and 20. A character that takes two UTF-16 units, such as a rare ideograph or an emoji, can straddle that limit, and then only its first half is kept. The id left behind is not well-formed text and can be altered or fail to match further on. An over-long id should never end in half of such a character: when the limit falls inside one, leave the whole character out. The limits stay at 50 and 20, and every other value, including null and empty, must come out as it does today.

Both text setters work the same way today. Each stores the incoming value in its field, then, if the value is not null and its length exceeds the cap, replaces the field with the first 50 or the first 20 positions of itself. The header comment describes this as cutting to the Length in the attribute, and the constructor's comment says it assigns through the properties, so object filling by either route meets the same rule.

The weakness is in what a position means. String length and Substring in .NET count UTF-16 units, not characters. Anything beyond the basic plane is stored as two units, a high surrogate followed by a low one. Substring has no opinion about that pair; it copies exactly as many units as it is told to. If the cap lands between the two, the high half stays and the low half goes.

Take a webid made of 49 letters "a" followed by the ideograph U+20BB7, which is stored as D842 DFB7. Its length is 51, so the present check fires and Substring(0, 50) keeps the 49 letters plus a lone D842. The field now holds text that the caller never supplied and that no strict encoder accepts. The same happens with a subid of 19 letters and that ideograph: the length is 21, the cut is at 20, and the last unit kept is again D842.

Why this matters depends partly on what happens to the value next. These properties carry parameter names in their attributes, so the ids probably travel to the database as string parameters. A lone surrogate is then either replaced during an encoding step or compared as it stands, and in neither case is it a prefix that anyone would have typed or stored on purpose. The setter is the place that creates the damage, so the setter is where I want to stop it.

The rule I settle on is to look at the two units on either side of the cut. If they form a surrogate pair, I cut one unit earlier and the whole character is dropped. Otherwise I cut exactly where the code cuts today. With the example above, the webid becomes the 49 letters and the subid becomes the 19 letters, both well formed and both within their caps.

Going the other way, keeping the whole character and letting the result run one unit over, is not acceptable. The attributes declare Length 50 and Length 20, and the file's own comments promise that the limit holds. A 51-unit webid would break that promise and might simply be cut again by whatever reads the attribute, in the same bad spot. Rejecting over-long ids with an exception is also out, because the documented behaviour is to shorten them, and callers who pass a 60-character webid must keep getting its first 50.

The platform already has the test I need. char.IsSurrogatePair with a string and an index answers whether the unit at that index and the next one form a pair. I ask it about the last unit that would be kept, at index 49 for Webid and 19 for Subid. The question is only reached when the value is longer than the cap, so there is always a unit after the cut and the index is always in range.

Since the rule has a small subtlety, I do not want it written out twice in two setters that already mirror each other. One private static helper takes the value and the cap and returns what should be stored, and each setter becomes a single assignment. The caps stay as literals beside the properties whose attributes carry the same numbers, which keeps the correspondence easy to check by eye. Nothing public is added, and the property names, types and attributes are left alone.

The quiet cases have to stay quiet. Null comes back as null and an empty string comes back empty, because the helper returns the value untouched whenever it is null or no longer than the cap. A value of exactly 50 units, even one ending in a surrogate pair, is not cut at all. A pair that ends right at the cap is also safe: a subid of 18 letters, U+20BB7 and one more letter has length 21, the unit at index 19 is the low half, so no pair begins there and the first 20 units are kept with the ideograph intact, as they are now.

Malformed input deserves a word. If a caller hands over a string that already contains a lone surrogate, I do not repair it. The helper only promises that the cut itself does not split a pair that was whole. Cleaning up arbitrary bad text would change values that fit within the cap, and that is a different decision from fixing a faulty cut.

I also considered going further and cutting on text elements, so that a base letter is not parted from a combining accent. I am leaving that out. A letter without its accent is still valid text, the cut would then shorten ids that are stored correctly today, and an element can be made of many units, which makes the resulting length hard to predict. Breaking a surrogate pair is the one case where the output stops being proper text.

Several comments need to move with the behaviour. The Webid summary says the value is stored first and then cut, which is no longer the order of things, and its promise about over-long values needs the exception spelled out. The Subid summary refers back to Webid and should say what its shortest cut result is. The header and the constructor comment describe the truncation in general terms, so they should mention that a result may come out one unit under the limit.

A test should pin the two straddling examples for Webid and Subid, through the property and through the constructor, and check that the stored lengths are 49 and 19. Beside those I would keep the plain cases: 60 ordinary characters give the first 50, 25 give the first 20, a pair ending exactly at the cap survives, a value exactly at the cap is untouched, and null and empty pass straight through.

@@ -2,7 +2,8 @@
  * Bundles a paged company listing request: a level id, page size and index, and two text ids,
  * webid and subid, with PageCount tagged IsOutput=1 and ReturnValue tagged IsOutput=3. The two
  * text setters cut their value to the Length in their attribute, and the constructor goes through
- * those setters, so the limit holds however the object is filled.
+ * those setters, so the limit holds however the object is filled. The limit counts UTF-16 units; a
+ * cut never splits a surrogate pair, so a shortened id can be one unit under the limit.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,33 +57,31 @@
 		}
 		
 		/// <summary>
-		/// The value is stored first and then cut if it is over 50 characters, so a 60-character
-		/// webid keeps its first 50. Null skips the check and is stored as null; an empty string is
-		/// kept as is.
+		/// The value is cut before it is stored if it is over 50 UTF-16 units, so a webid of 60
+		/// ordinary characters keeps its first 50. If the limit falls inside a surrogate pair, the
+		/// whole character is left out and 49 units are kept. Null is stored as null; an empty
+		/// string is kept as is.
 		/// </summary>
 		[ColumnAttribute(Length=50,IsOutput=0,Name="@webid")]		
 		public string Webid
 		{
 			get { return _webid; }
 			set { 
-				_webid = value; 
-				if (value != null && _webid.Length > 50)
-					_webid = _webid.Substring(0, 50);
+				_webid = CutToLength(value, 50);
 			}
 		}
 		
 		/// <summary>
-		/// Same rule as Webid but with a cap of 20, matching this attribute's Length: a
-		/// 25-character subid keeps its first 20.
+		/// Same rule as Webid but with a cap of 20, matching this attribute's Length: a subid of
+		/// 25 ordinary characters keeps its first 20, or 19 units if the limit falls inside a
+		/// surrogate pair.
 		/// </summary>
 		[ColumnAttribute(Length=20,IsOutput=0,Name="@subid")]		
 		public string Subid
 		{
 			get { return _subid; }
 			set { 
-				_subid = value; 
-				if (value != null && _subid.Length > 20)
-					_subid = _subid.Substring(0, 20);
+				_subid = CutToLength(value, 20);
 			}
 		}
 		
@@ -95,12 +94,36 @@
 		}
 		
 	
+		/// <summary>
+		/// Cuts a text id to at most maxLength UTF-16 units, the unit string.Length counts in.
+		/// Null and text that already fits come back unchanged.
+		/// </summary>
+		/// <remarks>
+		/// A character outside the basic plane takes two units. When the limit falls between them
+		/// the whole character is dropped, so the result can be one unit short of maxLength, but
+		/// the cut never leaves half of a pair that was whole in the value.
+		/// </remarks>
+		private static string CutToLength(string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+				return value;
+
+			int length = maxLength;
+
+			// The value is longer than maxLength here, so there is a unit on each side of the cut.
+			if (char.IsSurrogatePair(value, length - 1))
+				length--;
+
+			return value.Substring(0, length);
+		}
+
 		public Proc_ixrovel_Company_InfoPagination()
 		{
 		}
 		
 		/// <summary>
-		/// Assigns through the properties, so Webid and Subid are truncated here too.
+		/// Assigns through the properties, so Webid and Subid are truncated here too, by the same
+		/// rule: never through the middle of a surrogate pair.
 		/// </summary>
 		public Proc_ixrovel_Company_InfoPagination(
 		    Nullable<int> Levelid
